While an instance-port run is in progress, the wave progress bars and the revive countdown keep repeating work whose answer never changes. Every refresh searches the hierarchy by name for each wave's scrollbar and open marker, fetches the same components again, and rebuilds the countdown text even when the displayed second is the same. On weaker phones this competes with the fight for frame time and feeds the garbage collector. Make these refreshes cheap. Bars, markers, countdown number, tip fade and spinning ring must look and behave exactly as they do now.

The cost sits in two methods that refresh the running game: UpdateWavePickInfo and the countdown code that drives AdbackTran_count. UpdateWavePickInfo takes a time and recomputes every bar from scratch, so it is clearly meant to be called over and over, probably on every fixed update while the game state is active. The countdown code advances the ring by 45 * Time.deltaTime, which only makes sense if it is called continuously as well. Whatever they do per call is therefore multiplied by the tick rate for the length of a run.

In UpdateWavePickInfo, each wave goes through one of three branches, and each branch does the same expensive pair of things: Find("Scrollbar") followed by GetComponent<Scrollbar>(), and Find("Open") followed by SetActive. Find compares child names, and the answer is the same on every call because the bars and markers are part of the screen's fixed layout. The branch only decides two values, a fill size and an open flag, yet it pays for two name searches and a component fetch to deliver them.

The countdown has the same shape on a smaller scale. It fetches the CanvasGroup from AdbackTran_tip and the RectTransform from AdbackTran_backr each time. It also assigns i + "" to the label on every call, although i is a whole number of seconds and so holds the same value for many calls in a row. That concatenation allocates a string which is normally identical to the one already shown, and it is garbage straight away.

The remedy is to resolve these objects once, where OnLoad already looks up the parents. The loop over 1 to 4 finds each bar and marker transform, so it is the natural place to collect the Scrollbar and the "Open" object too, in two more lists with the same order. The index rule WavePicking - 1 then works for the new lists unchanged, and waves address the same bars as before.

I keep the two existing Transform lists instead of changing their element type. They are probably used elsewhere in the class to show or hide a whole bar and its marker, and the scrollbar is a child of the bar, not the bar itself, so a list of scrollbars could not stand in for them. For the revive panel the opposite holds: once the tip's label is set up, AdbackTran_tip and AdbackTran_backr are only wanted for one component each, so I give the fields the types CanvasGroup and RectTransform directly. The label set-up through AdbackTran_tip.GetComponent<MultiText>() still works, because GetComponent can be called on any component. The ad button's handler, which sets the tip's alpha to 1, also becomes a plain assignment.

A tempting further step is to stop processing a wave once its bar is full and its marker is lit. I decide against it. A run can probably be retried without the screen being reloaded, and then time starts again near zero while remembered progress would leave bars full. Recomputing the size and flag for every wave is only a little float arithmetic, and it means a restart or a different wave list corrects itself on the next call. The saving comes from dropping the searches, not from skipping the arithmetic.

With both values decided by the branch, I let a small helper, SetWaveProgress, apply them. It writes the size each time, and it switches the marker only when activeSelf differs from the wanted flag. Comparing with the object's real state, not with a remembered copy, keeps it right if anything else toggles the marker. If two waves share a WavePicking, the later one in the list still writes last, as it does today. I also read the wave list once per call, since nothing in the loop replaces it.

Take two waves: the first starts at 10 and continues for 20, the second starts at 40. At time 35 the present code gives bar 1 a size of 1 with its marker on, and bar 2 a size of (35 - 30) / (40 - 30), which is 0.5, with its marker off. Getting there costs four Find calls and two GetComponent calls. The new code reaches the same 1 and 0.5 and the same marker states with none of those calls, and if the markers already stand as wanted it makes no SetActive call either.

For the countdown, suppose 3.7 seconds have passed. Then i is 9 - 3 = 6, f is 5.3, and the tip's alpha is (7 - 5.3) / 7, about 0.24. A moment later, at 3.72, i is still 6. Today the label is assigned a newly built "6" both times; with the last written number kept in adback_shown, the string is built once, when the count moves from 7 to 6, and the second call leaves the label alone. The ring's rotation still moves on every call, and so does the alpha once 2 seconds have passed, because they really do change.

The remembered number starts at -1, which i can never be because it is clamped to 0 at the bottom, so the very first call that gets past the check for "0" always writes the label over whatever other text the layout carries. If the panel opens again later after stopping above 0, the count starts from 9, and the label is written again unless it already reads 9. The label's text therefore holds the same value after each call as it does now, and any check that reads it gets the same answer, including the final "0".

One timing difference deserves a check. A missing "Scrollbar" or "Open" child under one of the four entries fails today only when a wave uses that entry; with the lookup in OnLoad it would fail when the screen loads. The four entries are probably built alike, but the prefab should be looked at for this. InstancePortManager opens the screen with UIManager.Show<UIInstancePortMain>(), and the mode tests address it through a hierarchy path; neither is affected, since no object or public member is renamed.

A test should pin the visible results: sizes and markers for times before, inside and after a wave's waiting gap, then a jump back to an early time to prove that bars empty and markers go dark again. For the revive panel it should check that the label reads 9 at opening, 6 at 3.7 seconds and 0 at the end, and that a second opening after an early revive begins at 9 again. A profiler look at a running wave should then show the name searches gone from this path.

@@ -59,13 +59,23 @@
     /// </summary>
     List<Transform> waveProgreScrollbars = new List<Transform>();
     List<Transform> closeOrOpens = new List<Transform>();
+    /// <summary>
+    /// The "Scrollbar" and "Open" children of the entries above, in the same order. They are
+    /// resolved once in OnLoad because UpdateWavePickInfo needs them on every tick.
+    /// </summary>
+    List<Scrollbar> waveScrollbars = new List<Scrollbar>();
+    List<GameObject> waveOpenMarks = new List<GameObject>();
 
     Text end_progress;
 
     Transform AdbackTran;
     Text AdbackTran_count;
-    Transform AdbackTran_tip;
-    Transform AdbackTran_backr;
+    /// <summary>
+    /// Number last written to AdbackTran_count; -1 until the first write.
+    /// </summary>
+    int adback_shown = -1;
+    CanvasGroup AdbackTran_tip;
+    RectTransform AdbackTran_backr;
 
     MultiText timeText;
 
@@ -204,8 +214,12 @@
         // Bars and open markers are looked up by the names 1 to 4; RefreshWavePickInfo later hides
         // the ones past the wave count.
         for (int i = 1; i <= 4; i++) {
-            waveProgreScrollbars.Add(GameTran.Find("title/WaveProgress/Scrollbars/" + i));
-            closeOrOpens.Add(GameTran.Find("title/WaveProgress/CloseOrOpens/" + i));
+            Transform waveBarT = GameTran.Find("title/WaveProgress/Scrollbars/" + i);
+            Transform waveMarkT = GameTran.Find("title/WaveProgress/CloseOrOpens/" + i);
+            waveProgreScrollbars.Add(waveBarT);
+            closeOrOpens.Add(waveMarkT);
+            waveScrollbars.Add(waveBarT.Find("Scrollbar").GetComponent<Scrollbar>());
+            waveOpenMarks.Add(waveMarkT.Find("Open").gameObject);
         }
         //--------------------------------------------------------------------------------------结束界面
         EndTran = transform.Find("End");
@@ -248,7 +262,7 @@
         AdbackTran.Find("back/adbtn").GetComponent<Button>().onClick.AddListener(() => {
             isading = true;
 
-            AdbackTran_tip.GetComponent<CanvasGroup>().alpha = 1;
+            AdbackTran_tip.alpha = 1;
             // The tracking point depends on MonthCardTwo, the same flag Refresh_AdbackTranIcon
             // uses to hide the ad icon.
             SDKManager.inst.ShowVideoAD(() => {
@@ -271,14 +285,14 @@
                 isading = false;
             });
         });
-        AdbackTran_tip = AdbackTran.Find("tip");
+        AdbackTran_tip = AdbackTran.Find("tip").GetComponent<CanvasGroup>();
         AdbackTran_tip.GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(13011);
         // Closing gives up the revive; Click_Close settles the run with false.
         AdbackTran.Find("btn").GetComponent<Button>().onClick.AddListener(() => {
             Click_Close();
             SDKManager.inst.BuryThePoint(1090);
         });
-        AdbackTran_backr = AdbackTran.Find("back/backr");
+        AdbackTran_backr = AdbackTran.Find("back/backr").GetComponent<RectTransform>();
 
         AdbackTran.gameObject.SetActive(false);
 
@@ -533,24 +547,33 @@
     /// </summary>
     void UpdateWavePickInfo(float _time) {
         float starttime = 0f;
-        for (int i = 0; i < InstancePortProp.Inst.InstancePortZombies.Count; i++) {
-            InstancePortZombie _zombie = InstancePortProp.Inst.InstancePortZombies[i];
-
-            Transform WaveProgreScrollbar = waveProgreScrollbars[_zombie.WavePicking - 1];
-            Transform CloseOrOpen = closeOrOpens[_zombie.WavePicking - 1];
+        var _zombies = InstancePortProp.Inst.InstancePortZombies;
+        int num = _zombies.Count;
+        for (int i = 0; i < num; i++) {
+            InstancePortZombie _zombie = _zombies[i];
+
+            int _bar = _zombie.WavePicking - 1;
             if (_time < starttime) {
-                WaveProgreScrollbar.Find("Scrollbar").GetComponent<Scrollbar>().size = 0f;
-                CloseOrOpen.Find("Open").gameObject.SetActive(false);
+                SetWaveProgress(_bar, 0f, false);
             } else if (_time < _zombie.StartTime) {
-                WaveProgreScrollbar.Find("Scrollbar").GetComponent<Scrollbar>().size = (_time - starttime) / (_zombie.StartTime - starttime);
-                CloseOrOpen.Find("Open").gameObject.SetActive(false);
+                SetWaveProgress(_bar, (_time - starttime) / (_zombie.StartTime - starttime), false);
             } else {
-                WaveProgreScrollbar.Find("Scrollbar").GetComponent<Scrollbar>().size = 1f;
-                CloseOrOpen.Find("Open").gameObject.SetActive(true);
+                SetWaveProgress(_bar, 1f, true);
             }
             // The next wave's fill starts where this wave ends, which assumes the list is ordered
             // by time.
             starttime = _zombie.StartTime + _zombie.ContinueTime;
+        }
+    }
+    /// <summary>
+    /// Applies one bar's fill and open marker. The marker is compared with its real state, so it
+    /// is switched only when it has to change.
+    /// </summary>
+    void SetWaveProgress(int _index, float _size, bool _open) {
+        waveScrollbars[_index].size = _size;
+        GameObject openMark = waveOpenMarks[_index];
+        if (openMark.activeSelf != _open) {
+            openMark.SetActive(_open);
         }
     }
     //———————————————————————————————————————————————————————————————————————————————————————————————————刷新信息 界面
@@ -769,10 +792,13 @@
             float f = Math.Clamp(9 - dif, 0f, 10f);
             int i = Math.Clamp((int)9 - (int)dif, 0, 10);
 
-            AdbackTran_count.text = i + "";
-            AdbackTran_tip.GetComponent<CanvasGroup>().alpha = Math.Clamp(7 - f, 0, 7) / 7;
-            RectTransform _rt = AdbackTran_backr.GetComponent<RectTransform>();
-            _rt.eulerAngles += new Vector3(0, 0, 45 * Time.deltaTime);
+            // The string is built only when the whole second changes, not on every tick.
+            if (i != adback_shown) {
+                adback_shown = i;
+                AdbackTran_count.text = i + "";
+            }
+            AdbackTran_tip.alpha = Math.Clamp(7 - f, 0, 7) / 7;
+            AdbackTran_backr.eulerAngles += new Vector3(0, 0, 45 * Time.deltaTime);
             // At zero, with no ad or request in progress, the panel closes as a failed run.
             if (i <= 0 && !isading) {
                 SDKManager.inst.BuryThePoint(1091);
